Creating a credit note from an invoice or a return gives the user no say in what goes into it. Lines already used up are left out without a word, and when nothing is left to credit the command simply does nothing. The user should be told when no line can be taken. When only part of the document will be credited, whether some lines are skipped or invoice lines have a reduced quantity, they should see the counts and be able to refuse, with nothing written. A full credit must go through without a question. Waiting for the answer must not make the credit note number stale.

Both branches of the switch start by filtering the lines in memory. The invoice branch keeps those with `qtereste` above zero, and the return branch keeps those with `qtetrans` at zero or less. The only check after that is whether the resulting list is empty. If it is, the method returns without a message; if it is not, the method carries on whatever share of the document was kept. The information the user needs exists at exactly this point and is thrown away.

Take an invoice with five lines, two of them with `qtereste` 0 and one with `qte` 10 and `qtereste` 4. Today `detailfactlist` holds three lines, the emptiness check passes, and creation proceeds with no hint that two lines are missing and a third is cut down. With the new check the call receives a total of 5, 3 retained and 1 partial, so the user reads that 3 lines out of 5 are taken, that 1 is taken for its remaining quantity only, and is asked whether to create the credit note. If all five lines have `qtereste` 0, today's bare return becomes a message saying there is nothing to take up, followed by the same return.

I put the decision in one helper, `confirmeravoir`, because the two branches need the same question and differ only in their counts and in the document label. It takes plain integers and a string, so it does not depend on the two different line types. Writing the dialog twice inside the switch would invite the wording to drift. I build the label with an interpolated string, which keeps the argument a real `string` even though `factobj` and `blobj` are dynamic.

Asking every time would be simpler, but it would add a click to the ordinary case where the whole document is credited. The helper therefore returns true at once when no line is skipped and none is partial. A return with four lines, all with `qtetrans` 0, gives a total of 4, 4 retained and 0 partial, and continues without a dialog, as it does now.

The partial count applies only to invoices. There I count retained lines whose `qtereste` is below their `qte`, and I do it before anything further happens to the lines, since the later processing probably overwrites `qte` with the remaining quantity. Counting afterwards would then always give zero. For a return I pass 0, because its filter selects whole lines that have not been transferred, and skipped lines are already covered by the difference between total and retained.

The question creates a timing concern with the number. `cavoir.Getnumber` currently runs before the switch, from an untracked read, so the number would sit in `numero` for as long as the dialog stays open, and someone else could save a credit note meanwhile. I move the call into each branch, just after the answer, with the same arguments. That keeps the wait out of the gap between reading and saving. It does not turn the read into a real reservation, and two users confirming at the same moment can still collide, as they can today. A `Mytypeid` that matches neither case no longer reads a number it would never use.

Refusing takes the same early return as an empty selection, which leaves the window open with nothing written. That suits a refusal, since the user can go back and look at the document. The dialog uses `DXMessageBox`, which the outer handler already uses, with Yes and No buttons; closing it without choosing Yes counts as a refusal, because only `MessageBoxResult.Yes` lets the creation continue.

Tests should pin down the counts first: a full document gives no dialog, one skipped line gives a dialog without the quantity sentence, and one partial line with nothing skipped still gives a dialog. An empty selection should show the message and create nothing, and a refusal should leave the database untouched in both branches. It is also worth checking that the number is read only after a Yes. The dialog itself probably needs a manual check, since the helper calls it directly.

@@ -45,11 +45,10 @@
                 // assignment, and 0 skips opening the tab.
                 long id = 0;
                
+                // Each branch reads the number from mycontext, untracked, for the year of Mydate
+                // and the invoice type. It does so only after confirmeravoir has returned, so the
+                // number does not go stale while the question is on screen.
                 long numero = 0;
-               // The number is reserved before the transaction from an untracked read on
-               // mycontext. It is taken once for the year of Mydate and the invoice type,
-               // whichever branch runs.
-               numero = cavoir.Getnumber(mycontext.cavoirs.AsNoTracking(), this.Mydate.Year, this.Mytypefactureid, 0);
                 // Mytypeid selects the source document: 3 reads a cfacture, 5 reads a cbr.
                 switch (   Mytypeid) {
                     case 3: // cclient
@@ -64,9 +63,11 @@
                         // Takes only in-memory invoice lines that still have quantity left
                         // (qtereste > 0), in display order.
                         var detailfactlist = Detailfactures.Where(x => x.qtereste > 0).OrderBy(x => x.ordre).ToList();
-                        // ToList never yields null, so in practice this checks for an empty list.
-                        // An empty list leaves with nothing written and the window left open.
-                        if (detailfactlist == null ||   !detailfactlist.Any()) { return; }
+                        // A line counts as partial when less than its full quantity remains. An
+                        // empty list or a refusal leaves with nothing written and the window open.
+                        if (!confirmeravoir($"Facture N° {factobj.cfacturenumero}", Detailfactures.Count(), detailfactlist.Count,
+                            detailfactlist.Count(x => x.qtereste < x.qte))) { return; }
+                        numero = cavoir.Getnumber(mycontext.cavoirs.AsNoTracking(), this.Mydate.Year, this.Mytypefactureid, 0);
                         int? typeid = null;
                         // typefactureid stays null unless a positive type is selected.
                         if (this.Mytypefactureid > 0) { typeid = this.Mytypefactureid; }
@@ -242,9 +243,10 @@
                         // Selects the return lines whose qtetrans is zero or less, in display
                         // order, from the in-memory Detailcbrs.
                         var detcblist = Detailcbrs.Where(x => x.qtetrans <=0).OrderBy(x => x.ordre).ToList();
-                        // An empty selection returns with nothing written and the window left
-                        // open.
-                        if (detcblist == null ||!detcblist.Any()) { return; }
+                        // Return lines are taken whole, so none is partial. An empty selection or
+                        // a refusal returns with nothing written and the window left open.
+                        if (!confirmeravoir($"BR N° {blobj.cbrnumero}", Detailcbrs.Count(), detcblist.Count, 0)) { return; }
+                        numero = cavoir.Getnumber(mycontext.cavoirs.AsNoTracking(), this.Mydate.Year, this.Mytypefactureid, 0);
                         int? bltypeid = null;
                         if (this.Mytypefactureid > 0) { bltypeid = this.Mytypefactureid; }
 
@@ -431,5 +433,24 @@
                 DXMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells the user what the credit note will take from the source document. Returns false
+        /// when no line is retained or the user refuses, and true without asking when every line
+        /// is taken for its full quantity.
+        /// </summary>
+        bool confirmeravoir(string source, int total, int retenues, int partielles) {
+            if (retenues == 0) {
+                DXMessageBox.Show($"{source} : aucune ligne à reprendre, l'avoir n'est pas créé.");
+                return false;
+            }
+            if (retenues == total && partielles == 0) { return true; }
+            string message = $"{source} : {retenues} ligne(s) sur {total} reprise(s) dans l'avoir.";
+            if (partielles > 0) {
+                message += $"\n{partielles} ligne(s) reprise(s) pour la quantité restante seulement.";
+            }
+            message += "\nCréer l'avoir ?";
+            return DXMessageBox.Show(message, "Avoir Vente", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
     }
 }
